Bullet-hit decals ignore the object they land on. A mark on a door, a crate or an enemy stays at the world point where it was made. When the object moves the mark floats in the air, and when the object is destroyed the mark hangs there until its timer runs out. Marks also vanish at full opacity, and sustained fire piles up an unbounded number of live decal objects. Impact marks should stay on whatever they hit, go away when it does, fade out at the end of their life, and be capped in number with the oldest retired first.

Today `SpawnDecal` builds a quad, places it 0.019 along the normal, and turns it with `LookRotation`. It gives the quad the cached per-kind material through `sharedMaterial`, and the last call is `Object.Destroy(decal, kind == SunstoneImpactSurface.Flesh ? 4f : 12f)`. Nothing connects the quad to the collider that was hit. `Spawn` does have that collider, but it only hands it to `Classify`. `SpawnDecal` receives the point, the normal and the kind, nothing more. So a hit on a moving or destructible object leaves its mark at the world point where the hit happened.

Flesh shows this most. `Classify` returns Flesh whenever a `DamageableTarget` or `SunstonePlayerHealth` sits in the collider's parents. Those are the objects most likely to move and to be destroyed. A blood mark on a walking target stays behind in midair for 4 seconds. If the target dies and is removed, the mark outlives it. Doors and crates, which `Classify` sorts as Wood, behave the same way once they swing or break.

The second gap is the end of a mark's life. The comment says decals never fade, and that is exactly what happens. A stone mark at alpha 0.28 keeps 0.28 until the 12 second timed Destroy, then disappears in one frame. Every other effect in the class fades. Puffs fade through `SunstoneFxFader`, and sparks fade along their color gradient. Decals are the only effect that pops out.

The third gap is volume. Each hit makes one decal, and non-flesh decals live 12 seconds. Ten rounds a second against a wall leaves 120 quads alive, each a GameObject with a renderer, and nothing bounds that.

All three problems concern the life of a decal after it is placed, so I want one component that owns it: following the surface, the fade, the timed removal and membership in a budget. I am calling it `SunstoneImpactDecal` and putting it next to `SunstoneFxFader`. The obvious alternative is to reuse `SunstoneFxFader`, and I reject it for three reasons. It moves and grows its object, which a decal must never do. It takes a per-object copy through `Renderer.material`, which would end the sharing of the cached decal materials that `DecalMaterial` sets up. And a world test collects every `SunstoneFxFader` and reads its renderer's `sharedMaterial` to check the puffs. Putting decals into that set would change what that test sees.

For the fade I use a `MaterialPropertyBlock` that overrides `_Color` per renderer. The shared decal material then never changes, and I need neither a copy per mark nor a cleanup in `OnDestroy`. The property block is written only once the remaining life is shorter than the fade window. Before that the renderer draws the shared material's own color. Because the material is transparent and its alpha sets the opacity, scaling the alpha of the block color gives a clean fade. The base color is read from `sharedMaterial` in the component's `Awake`. `SpawnDecal` therefore assigns the material before `AddComponent`, which is the same ordering the muzzle smoke relies on for its fader.

For following the surface I considered parenting the quad to the collider's transform with `SetParent`. A parent with non-uniform scale would shear the rotated quad and change its size, and crates and planks are often scaled that way. Instead the component stores the decal's position and rotation in the surface's local space when it is attached. In `LateUpdate` it rebuilds the world pose with `TransformPoint` and `anchor.rotation * localRotation`. That keeps the point on the surface even if the surface scales, and the quad keeps its own size. `LateUpdate` runs after gameplay code has moved the objects, so the mark does not lag a frame behind a door. If the anchor becomes Unity-null, the surface is gone and the decal destroys itself. If the anchor's object is inactive, the renderer is hidden until it comes back, so a disabled crate does not leave a floating mark.

A hit without a collider, which is what the two-argument `Spawn` produces, gets no anchor. That decal stays where it was placed, as it does today. I note this in the comment on that overload.

The budget lives on the component as a static list. `Awake` appends, so index 0 is always the oldest, and `OnDestroy` removes. `SpawnDecal` calls `TrimTo(MaxLiveDecals - 1)` before creating the new quad. `TrimTo` takes entries out of the list right away and then calls Destroy. Destroy is deferred to the end of the frame, so a count that dropped only in `OnDestroy` would let one frame of shotgun-like hits overshoot. Removing a second time in `OnDestroy` does nothing. Decals destroyed by a scene unload also pass through `OnDestroy`, so the static list does not hold dead entries. I set the cap at 64 as a private constant in `SunstoneImpactFx`. Nothing outside this class needs to tune it yet, and a public setting would be a new contract. Retiring the oldest mark abruptly is acceptable: it has been alive the longest and is the least likely to be on screen.

The lifetimes stay the same: 4 seconds for flesh and 12 for everything else. The change is that the end of that span becomes a fade, over the last 1 second for blood and the last 3 for other marks. The component enforces the lifetime itself with `age >= lifetime`, which replaces the timed Destroy, so a mark still exists for the same time. It just reaches zero opacity at the end instead of jumping there. A fade window longer than the lifetime simply fades from the start, and `Mathf.Max(.01f, fade)` prevents a division by zero if someone sets it to zero.

Two examples. A stone hit with a collider, at age 10.5 under the current code, is still drawn at alpha 0.28 at its original world point. With the new code, 1.5 seconds remain, so the block color's alpha is 0.28 × 1.5 / 3 = 0.14, and the quad sits wherever the collider's transform has carried the stored local point. A blood hit on a target that is destroyed 1 second later currently keeps showing at alpha 0.42 until second 4. With the new code it is destroyed in the first `LateUpdate` after the anchor becomes null.

Several places change together. A `using System.Collections.Generic` is needed for the list. `Spawn` passes the collider on to `SpawnDecal`. `SpawnDecal` needs a fourth parameter, the trim call, and the component setup in place of the timed Destroy. The comments that become false need fixing: the file header's line saying decals are removed by timed Destroy calls, the "decals never fade" remark, and the doc comment on `SpawnDecal`. Sparks are untouched and keep their 0.065 second Destroy.

Callers are unaffected. `SunstoneWeapon` still calls `Spawn(point, normal, surface)` and `SunstoneWeaponAnimator` still calls `SpawnMuzzleSmoke`. Both signatures are the same, and the puff path is untouched, so the test that gathers fader materials gets the same set as before.

A test should pin down four things. After more than 64 hits, exactly 64 `SunstoneImpactDecal` objects remain alive at the end of the frame, and the first ones spawned are the ones gone. A decal on a collider follows that collider when it is moved before the next `LateUpdate`. Destroying the collider's object removes the decal within a frame. Partway into the fade window, the renderer's property block carries `_Color` with a reduced alpha, while the shared material's color is unchanged.

@@ -4,8 +4,12 @@
  * decal, then adds blood mist for flesh, or dust plus sparks for hard surfaces. Materials are
  * built lazily on first use and held in static fields shared by all effects. Moving puffs get a
  * SunstoneFxFader, which takes a per-object material copy, drifts, grows and fades the puff, then
- * removes it. Decals and sparks have no fader and are removed by timed Destroy calls.
+ * removes it. Decals get a SunstoneImpactDecal instead, which keeps each mark on the collider it
+ * struck, fades it through a per-renderer property block over the end of its life and holds the
+ * number of live marks to a fixed budget. Sparks have no fader and are removed by a timed Destroy
+ * call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SunstoneImpactFx
@@ -24,10 +28,15 @@
     private static Material smokeMaterial;
     private static Material bloodMistMaterial;
     private static Texture2D decalMask;
+    /// <summary>
+    /// Most impact decals allowed to exist at once; a new mark past this retires the oldest first,
+    /// so sustained fire cannot pile up decal objects without bound.
+    /// </summary>
+    private const int MaxLiveDecals = 64;
     public static void Spawn(Vector3 point, Vector3 normal)
     {
         // Without a collider the hit is classified as Stone, so it gets a decal, dust and three
-        // sparks.
+        // sparks. The decal has no surface to follow and stays where it was placed.
         Spawn(point, normal, null);
     }
     public static void Spawn(Vector3 point, Vector3 normal, Collider surface)
@@ -36,7 +45,7 @@
         // and every offset along the normal, so world up is used instead.
         normal = normal.sqrMagnitude > 0.001f ? normal.normalized : Vector3.up;
         SunstoneImpactSurface kind = Classify(surface);
-        SpawnDecal(point, normal, kind);
+        SpawnDecal(point, normal, kind, surface);
         // Flesh hits get the decal and the mist only; the early return skips dust and sparks.
         if (kind == SunstoneImpactSurface.Flesh)
         {
@@ -95,10 +104,14 @@
     /// The 0.019 lift along the normal keeps the quad off the surface to avoid z-fighting. When the
     /// normal is within about 20 degrees of vertical (dot above 0.94), forward replaces up as
     /// LookRotation's up hint, since a parallel hint gives an unstable roll. The quad shows its -Z
-    /// face, so it looks into the surface to face the shooter.
-    /// </summary>
-    private static void SpawnDecal(Vector3 point, Vector3 normal, SunstoneImpactSurface kind)
-    {
+    /// face, so it looks into the surface to face the shooter. Before a new mark goes down the
+    /// oldest live marks are retired so no more than MaxLiveDecals exist at once. A hit with a
+    /// collider ties the mark to that collider's transform, so it rides along when the surface
+    /// moves and goes away when the surface is destroyed.
+    /// </summary>
+    private static void SpawnDecal(Vector3 point, Vector3 normal, SunstoneImpactSurface kind, Collider surface)
+    {
+        SunstoneImpactDecal.TrimTo(MaxLiveDecals - 1);
         GameObject decal = GameObject.CreatePrimitive(PrimitiveType.Quad);
         decal.name = "Bullet Impact Decal";
         decal.transform.position = point + normal * 0.019f;
@@ -110,11 +123,17 @@
         float squash = Random.Range(0.65f, 1.2f);
         decal.transform.localScale = new Vector3(size * squash, size, size);
         Object.Destroy(decal.GetComponent<Collider>());
-        // sharedMaterial reuses the cached per-kind material with no copy, since decals never
-        // fade.
+        // sharedMaterial reuses the cached per-kind material with no copy; the fade at the end of
+        // life goes through a per-renderer property block, so the shared material never changes.
+        // The material must be set before AddComponent, because the decal's Awake reads its color.
         decal.GetComponent<Renderer>().sharedMaterial = DecalMaterial(kind);
-        // Blood marks last 4 seconds, all others 12.
-        Object.Destroy(decal, kind == SunstoneImpactSurface.Flesh ? 4f : 12f);
+        SunstoneImpactDecal life = decal.AddComponent<SunstoneImpactDecal>();
+        // Blood marks last 4 seconds and fade over the last 1; all others last 12 and fade over
+        // the last 3.
+        bool flesh = kind == SunstoneImpactSurface.Flesh;
+        life.lifetime = flesh ? 4f : 12f;
+        life.fade = flesh ? 1f : 3f;
+        life.Attach(surface != null ? surface.transform : null);
     }
     /// <summary>
     /// Crossing the normal with a random direction gives a spread along the surface. A direction
@@ -359,3 +378,113 @@
         if (age >= lifetime) Destroy(gameObject);
     }
 }
+
+/// <summary>
+/// Keeps one impact decal on the surface it struck, fades it out over the end of its life and
+/// holds the number of live decals to a budget, retiring the oldest first.
+/// </summary>
+public sealed class SunstoneImpactDecal : MonoBehaviour
+{
+    /// <summary>
+    /// Live decals in spawn order; index 0 is always the oldest.
+    /// </summary>
+    private static readonly List<SunstoneImpactDecal> live = new List<SunstoneImpactDecal>();
+    /// <summary>
+    /// Callers set lifetime and fade after AddComponent; nothing reads them before the first
+    /// LateUpdate.
+    /// </summary>
+    public float lifetime = 12f;
+    public float fade = 3f;
+    private float age;
+    private Transform anchor;
+    private bool anchored;
+    private Vector3 localPosition;
+    private Quaternion localRotation;
+    private Renderer decalRenderer;
+    private MaterialPropertyBlock block;
+    private Color baseColor;
+
+    /// <summary>
+    /// Destroys the oldest live decals until no more than max remain. Entries leave the list at
+    /// once, since Destroy only takes effect at the end of the frame and several hits can land in
+    /// one frame.
+    /// </summary>
+    public static void TrimTo(int max)
+    {
+        max = Mathf.Max(0, max);
+        while (live.Count > max)
+        {
+            SunstoneImpactDecal oldest = live[0];
+            live.RemoveAt(0);
+            if (oldest != null) Destroy(oldest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stores the decal's pose in the surface's local space. Rebuilding it with TransformPoint,
+    /// rather than parenting, keeps the quad unsheared on non-uniformly scaled surfaces. A null
+    /// surface leaves the decal where it is.
+    /// </summary>
+    public void Attach(Transform surface)
+    {
+        anchor = surface;
+        anchored = surface != null;
+        if (!anchored) return;
+        localPosition = surface.InverseTransformPoint(transform.position);
+        localRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+    }
+
+    private void Awake()
+    {
+        live.Add(this);
+        decalRenderer = GetComponent<Renderer>();
+        block = new MaterialPropertyBlock();
+        // The shared material's color is the starting point of the fade; without a _Color
+        // property the base is white.
+        Material shared = decalRenderer != null ? decalRenderer.sharedMaterial : null;
+        baseColor = shared != null && shared.HasProperty("_Color") ? shared.color : Color.white;
+    }
+
+    private void OnDestroy()
+    {
+        // A no-op for decals TrimTo already took out of the list.
+        live.Remove(this);
+    }
+
+    /// <summary>
+    /// Runs after gameplay movement, so a mark on a moving surface does not trail it by a frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (anchored)
+        {
+            // The surface was destroyed, so the mark has nothing left to sit on.
+            if (anchor == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            transform.SetPositionAndRotation(anchor.TransformPoint(localPosition), anchor.rotation * localRotation);
+            // A deactivated surface hides its marks until it comes back.
+            if (decalRenderer != null) decalRenderer.enabled = anchor.gameObject.activeInHierarchy;
+        }
+        age += Time.deltaTime;
+        if (age >= lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Full opacity until the last fade seconds, then alpha falls linearly to zero: base 0.28
+        // with lifetime 12 and fade 3 gives 0.14 at age 10.5. Max(.01) keeps a zero fade from
+        // dividing by zero.
+        float left = lifetime - age;
+        if (left < fade && decalRenderer != null)
+        {
+            Color c = baseColor;
+            c.a = baseColor.a * Mathf.Clamp01(left / Mathf.Max(.01f, fade));
+            decalRenderer.GetPropertyBlock(block);
+            block.SetColor("_Color", c);
+            decalRenderer.SetPropertyBlock(block);
+        }
+    }
+}
